When a get-hit skill reaches more living targets than its MaxCounter allows, list order alone decides who is hit. Idle targets early in the list use up the limit while targets in the BattleFight state further down are passed over. A target listed twice also takes two of the slots and gets two requests.

Targets that are fighting should be hit first, with remaining slots going to the other living targets. Each target should be hit and counted once per cast, even when the limit is not reached. Requests should still go out in list order, and a MaxCounter of 0 or less should still hit one living target.

The loop in _CmplEffect does two jobs at once. It walks listTarget from the front, skips anything whose Alive value is false, sends a request for the rest, and breaks once targetcount reaches data.MaxCounter. The choice of who gets hit is therefore a by-product of position in the list. Nothing about a target besides being alive affects whether it gets one of the limited slots.

That is awkward because the same loop already reads the battle state of each target. It fetches the BattleStateController and uses the BattleFight state to pick the animation. The distinction between a fighting target and an idle one matters here, yet it is consulted only after the slot has been spent. A get-hit state is most useful on someone who is fighting, so the limit should favour those targets.

Take a list of four targets: dead, idle, idle, fighting, with MaxCounter 2. Today position 0 is skipped, positions 1 and 2 each raise targetcount, and the break fires before position 3 is looked at. The fighting target gets nothing. With the new selection the candidates are ordered 3, 1, 2, the first two are taken, and after sorting the requests go to positions 1 and 3.

Repeated entries are the second gap. If the list holds the same living target at positions 0 and 1 and another living target at position 2, a MaxCounter of 2 is used up by the first target alone, which receives two requests. The new selection keeps position 0, ignores position 1 and takes position 2. With MaxCounter 3 the present loop sends three requests for that list, and the new one sends two. That is a visible difference even below the limit, and it is intended. Whether target gathering really produces repeats still has to be checked, but the rule is cheap to hold here.

The cause is that a single forward pass with an early break cannot know what comes later. I could run the existing loop body twice, once for fighting targets and once for the others, but that would duplicate the request code or need a flag threaded through it. It would also send the requests for fighting targets ahead of earlier entries. Separating the choice from the application is simpler: one method returns positions, and the loop then applies the effect to each of them.

I return positions and not the targets themselves. The body of the loop already addresses everything as param.listTarget[i], so setting i from the chosen position leaves the animation lookup and the request call as they are. Positions also make it trivial to restore list order: sorting the integers is enough. Keeping that order matters because AbnormalManager probably handles requests as they arrive, and I have no reason to change the sequence for effects that never reach their limit.

To build the order I insert each fighting position behind the fighting ones already found, and append every other position at the end. Within each group list order is kept, so when nobody is fighting, or everybody is, and there are no repeats, the chosen targets are exactly the first ones in the list as today. That keeps the change confined to mixed groups and repeated entries.

The limit needs care. The current check comes after the increment, so a MaxCounter of 0 or less still lets the first living target through. Skill data may rely on that, so I keep the same shape: add a position, then compare the count with data.MaxCounter and stop. The one target taken in that case is now a fighting one if there is any, which follows from the new priority. If no target is alive, the selection is empty and no request is sent, just as the present loop sends none.

A target without a BattleStateController must not break the selection. The cast yields null for it, and the current code leaves its animation name empty. I want the test for fighting to treat null as not fighting, so such a target ranks with the others and can still be hit. I put that test in one small helper and use it for both the ranking and the animation choice, so the two cannot drift apart. The outer null check stays, because it is what keeps the name empty in this case.

One timing detail shifts. Today each target's Alive value is read just before its own request, after the requests for earlier targets. With the choice made up front, all of them are read before the first request goes out. This would matter only if a request for a get-hit state killed another target synchronously, which seems unlikely. The animation choice still reads the battle state inside the loop, right before the request.

For repeats I compare references against the positions already accepted. Dead entries are dropped first, so they never reach that comparison. It costs a scan per living entry, which is fine for the short lists a skill probably hits, and it avoids assuming anything about how targets define equality. All of this lives in local lists and static helpers, not in fields. The command is obtained through AutoCreate, which probably reuses instances, and state left over from one cast must not leak into the next.

Tests should pin down the mixed list above with MaxCounter 2, the repeated target with limits 2 and 3, and a limit of 0 with one idle and one fighting target, where only the fighting one is hit. They should also cover a list with no fighting targets, which must still yield the first living ones, and a target without a controller, which must still get a request with an empty name. Checking the order of requests in the mixed case guards the final sort. The return value still comes from the base method, so nothing new is needed there.

@@ -1,11 +1,14 @@
 /*
  * Turns a skill effect into a timed get-hit abnormal state on up to MaxCounter living targets.
  * _CmplEffect throws when there is no raiser. It returns false, adding nothing, when the target
- * list is empty or the combat model is PVP. Each living target gets a hit animation name chosen
- * from its battle state, and the packed arguments go to AbnormalManager.RequestAddAbnormal. The
- * method then returns whatever the base _CmplEffect returns.
+ * list is empty or the combat model is PVP. When more targets live than MaxCounter allows, those
+ * in the BattleFight state are taken first, and a target listed twice counts once. Each chosen
+ * target gets a hit animation name chosen from its battle state, and the packed arguments go to
+ * AbnormalManager.RequestAddAbnormal. The method then returns whatever the base _CmplEffect
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 using xGameData.SkillEffect;
@@ -41,22 +44,16 @@
                 return false;
             }
 
-            // Only living targets count toward MaxCounter. The limit is checked after the
-            // increment, so a MaxCounter of 0 or less still lets the first living target through.
-            // For example, MaxCounter 2 with targets dead, alive, alive, alive affects the second
-            // and third.
-            int targetcount = 0;
-            for (int i = 0; i < param.listTarget.Count; i++)
+            // The targets are chosen before any request goes out, so that a fighting target late in
+            // the list can take a slot ahead of an idle one.
+            List<int> selected = _SelectTargets(data, param);
+            for (int n = 0; n < selected.Count; n++)
             {
-                // 判断目标是否已被杀死
-                if (!param.listTarget[i].Alive.Value)
-                {
-                    continue;
-                }
+                int i = selected[n];
 
                 // 添加异常动作状态
 
-                BattleStateController bsc = param.listTarget[i].GetController<BattleStateController>() as BattleStateController;
+                BattleStateController bsc = _GetBattleState(param, i);
 
                 // Stays empty when the target has no BattleStateController, so the request then
                 // carries no animation name.
@@ -66,7 +63,7 @@
                     // Targets in the BattleFight state get the battle-hit animation and all others
                     // the plain hit animation, both looked up by role ID and the target's
                     // animation index.
-                    if (bsc != null && bsc.CurrentState == BattleStateController.BattleState.BattleFight)
+                    if (_IsInBattleFight(bsc))
                     {
                         animName = TSingleton<CharactorAnimationDataMgr>.GetInstance().GetAnimationName(param.listTarget[i].staticData.RoleID, CharactorAnimType.AnimBattleHit, param.listTarget[i].AnimationIndex.Value);
                     }
@@ -90,16 +87,56 @@
 
 
                 xGameUtility.TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.listTarget[i], buffargs);
-
-                targetcount++;
-
-                if (targetcount >= data.MaxCounter)
-                    break;
             }
 
             // What happened in the loop does not change the return value, which comes from the
             // base class.
             return base._CmplEffect(data, param);
         }
+
+        // Returns positions in listTarget, ascending. Living targets in the BattleFight state are
+        // taken before the other living ones, and a repeated target is taken once. The limit is
+        // checked after taking one, so a MaxCounter of 0 or less still takes one living target.
+        // For example, MaxCounter 2 with targets dead, idle, idle, fighting gives 1 and 3.
+        private static List<int> _SelectTargets(SkillEffectData data, SkillParam param)
+        {
+            List<int> candidates = new List<int>();
+            int fightingCount = 0;
+            for (int i = 0; i < param.listTarget.Count; i++)
+            {
+                // 判断目标是否已被杀死
+                if (!param.listTarget[i].Alive.Value)
+                    continue;
+                if (candidates.Exists(c => object.ReferenceEquals(param.listTarget[c], param.listTarget[i])))
+                    continue;
+
+                if (_IsInBattleFight(_GetBattleState(param, i)))
+                    candidates.Insert(fightingCount++, i);
+                else
+                    candidates.Add(i);
+            }
+
+            List<int> selected = new List<int>();
+            for (int n = 0; n < candidates.Count; n++)
+            {
+                selected.Add(candidates[n]);
+                if (selected.Count >= data.MaxCounter)
+                    break;
+            }
+            // Requests go out in list order, whatever the priority was.
+            selected.Sort();
+            return selected;
+        }
+
+        private static BattleStateController _GetBattleState(SkillParam param, int index)
+        {
+            return param.listTarget[index].GetController<BattleStateController>() as BattleStateController;
+        }
+
+        // A target without a BattleStateController counts as not fighting.
+        private static bool _IsInBattleFight(BattleStateController bsc)
+        {
+            return bsc != null && bsc.CurrentState == BattleStateController.BattleState.BattleFight;
+        }
     }
 }
